A multi-line FTP reply, such as a feature list or a welcome banner, can only be read as one block through FtpResponse. Description covers one stretch of the text. Anything before that stretch is left in Raw, mixed with reply codes, separators and line endings that every caller has to strip again.

Let callers read the text of a reply line by line, read-only, with codes and line endings removed and any indentation kept. A single-line reply gives one line and an empty response gives none. Code, Description, Raw and the serialized form must stay as they are.

FtpResponse holds three pieces of state: the numeric code, the description and the raw text. For a one-line reply the description is all the text there is. For a multi-line reply it is not, and the cause sits in SetMultilineText: it keeps the whole text as raw, but takes the description from four characters after a given start offset up to the final two characters.

Take the text "211-Features:", " MDTM", " SIZE", "211 End", each ended by CRLF, which is 38 characters long. If the start offset is 29, where the last line begins, the description is Substring(33, 3), which is "End". The useful part, the two feature names, then exists only in the raw text. The control connection passes an index plus two as the offset, so it probably points just past a CRLF in exactly this way.

So anyone who wants the feature names has to split the raw text and work out which leading digits are protocol and which are content. Some of the library's own helpers already run regular expressions with the reply code over response text to do something similar. The response knows its own code and its own raw text, so it is the natural place to do this once.

I want a public Lines property that returns a ReadOnlyCollection of strings. For the example above it gives four entries: "Features:", " MDTM", " SIZE" and "End". The leading space on the feature lines stays, because indentation can carry meaning in listings and a caller can trim it easily but cannot restore it.

One alternative is to widen Description so that it contains every line. I reject that, because existing callers compare and cut Description by prefix, and a longer value would change what they get. Another is to hand out a plain array, but a caller could then alter the contents that the response itself holds on to. A read-only collection avoids that without a copy on each read.

The split works on the Raw property, not on the field. After SetFromLine the raw field is null, and the next read of Raw rebuilds it from the code and description. Going through the property means a one-line reply needs no special branch: with code 220 and description "Ready" the rebuilt text yields the single entry "Ready". Since SetFromLine trims the description, that entry is trimmed as well.

For the splitting itself I use StringReader. ReadLine gives no extra empty entry after the closing CRLF, and it copes with text that has no line ending at all. That second case is real: a download stream in the program builds a response with code 126, description "Aborting" and raw text "126 Aborting". The result there is one entry, "Aborting". ReadLine also breaks on a lone CR or LF, which I accept for text meant to be read by line.

Removing the code needs some care. A line loses its prefix only when it starts with this reply's own code and the next character, if there is one, is a space or a hyphen. Under code 211, "211-Features:" becomes "Features:", while "2110 files" stays whole, because the character after the three digits is another digit. A line that carries a different number also stays whole, since that number is content.

I apply the rule to every line and not just the first and last, because a server may repeat the code with a hyphen on each line. A line that consists of the code alone becomes an empty string. In the middle of a reply that could in theory be content, but reading it as a bare code is the more sensible guess, and the line still counts as an entry, so positions match the raw text.

The empty response needs its own answer. Reset sets the code to 0 and clears the rest, and Raw would still build a line out of that zero. Reporting one blank line for a reply that never arrived would be misleading, so a code of 0 gives an empty collection, decided before Raw is touched.

I keep the parsed collection in a field, so that indexing into Lines inside a loop does not parse the text again at every step. The price is that the field has to follow the raw text. The instance is refilled in place, so SetFromLine, SetMultilineText and Reset each have to drop it at the point where they change the raw text. Missing one of them would let a response show the lines of the previous reply.

The class is marked Serializable, so a new field would normally become part of the serialized data. The collection can always be derived from the code and the raw text, so I mark the field NonSerialized. The stored form keeps its present members, and a deserialized response simply parses again on the first read.

The class remarks say where each part of a reply can be found, so they should point to the new property too. The property's own comment has to state that indentation is kept and that an empty response has no lines, because neither follows from the name. Nothing changes in how Code, Description or Raw get their values.

Tests should pin down the four entries of the 211 example, the single entry for "126 Aborting" without a line ending, the untouched "2110 files" line, a bare code turning into an empty string, and the empty collection after Reset. The most important one reads Lines, refills the same instance through SetFromLine and then through SetMultilineText, and checks that each new read reflects the new reply. A serialization round trip after Lines has been read is worth having as well, since that is when the cached field is filled.

@@ -2,6 +2,9 @@
 {
 	using Rebex.Net.Internal;
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
+	using System.IO;
 
 	/// <summary>
 	/// Holds raw response text with one byte stuffed terminator removed and with ending Telnet &lt;CRLF&gt; line. 
@@ -10,6 +13,7 @@
 	/// <para>
 	/// Parsed numeric code, reply parameter (description) and group are also available by the Code, Description and Group properties.
 	/// The entire response text (except for the one byte stuffed terminator) is available by the Raw property.
+	/// The text of the individual lines, without reply codes and line endings, is available by the Lines property.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -19,6 +23,11 @@
 		string _description;
 		string _raw;
 
+		// Parsed from the code and the raw text on demand, so it is not a part of the serialized data.
+		// Has to be cleared whenever the raw text changes.
+		[NonSerialized]
+		ReadOnlyCollection<string> _lines;
+
 		/// <summary>
 		/// Gets the raw text of the response including an ending of the Telnet &lt;CRLF&gt; line.
 		/// </summary>
@@ -45,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the individual response lines without reply codes and line endings.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A single-line response has one line. An empty response has no lines.
+		/// White space at the beginning of a line is preserved.
+		/// </para>
+		/// </remarks>
+		public ReadOnlyCollection<string> Lines
+		{
+			get
+			{
+				if (_lines == null)
+				{
+					_lines = new ReadOnlyCollection<string>(ParseLines());
+				}
+				return _lines;
+			}
+		}
+
+		/// <summary>
 		/// Gets the numeric code of the FTP reply.
 		/// </summary>
 		public int Code
@@ -100,6 +130,7 @@
 				_description = line.Substring(4, index - 4).Trim();
 				// Clearing Raw makes the next read rebuild it from the new code and description.
 				_raw = null;
+				_lines = null;
 			}
 			catch
 			{
@@ -122,6 +153,58 @@
 			// ending CRLF.
 			_description = text.Substring(start + 4, text.Length - start - 6);
 			_raw = text;
+			_lines = null;
+		}
+
+		/// <summary>
+		/// Splits the raw text into lines and removes the reply code from each of them.
+		/// </summary>
+		/// <returns>Text of the lines, or an empty list for an empty response.</returns>
+		List<string> ParseLines()
+		{
+			List<string> lines = new List<string>();
+
+			// A code of 0 means an empty response. Raw would still make up a line for it.
+			if (_code == 0)
+				return lines;
+
+			string code = _code.ToString();
+
+			// ReadLine reports no extra empty line after the ending CRLF and also accepts a text
+			// without any line ending.
+			using (StringReader reader = new StringReader(Raw))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					lines.Add(RemoveCode(line, code));
+					line = reader.ReadLine();
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Removes the reply code and the separator from the beginning of a line.
+		/// </summary>
+		/// <param name="line">The line without its line ending.</param>
+		/// <param name="code">The reply code to remove.</param>
+		/// <returns>The remaining text, or the whole line if it does not start with the reply code.</returns>
+		static string RemoveCode(string line, string code)
+		{
+			if (!line.StartsWith(code, StringComparison.Ordinal))
+				return line;
+
+			// The line consists of the code only.
+			if (line.Length == code.Length)
+				return "";
+
+			// Any other character means that the digits belong to the text, for example "2110 files".
+			char separator = line[code.Length];
+			if (separator != ' ' && separator != '-')
+				return line;
+
+			return line.Substring(code.Length + 1);
 		}
 
 		/// <summary>
@@ -145,6 +228,7 @@
 			_code = 0;
 			_description = null;
 			_raw = null;
+			_lines = null;
 		}
 	}
 }
